The EDRPOU, tax number and branch code filters accept only commas between values. A list copied from a spreadsheet or a letter often uses semicolons, tabs or line breaks. Such a list is either rejected as badly formatted or, for short branch codes, taken as one code that matches nothing.

Let these three code filters also accept semicolons, tabs and line breaks between codes, with the same result as a comma list. Text made only of these extra separators should count as blank. The partner name filter, lists using only commas, and the text shown in the editor must stay as they are.

The editor's text reaches the filter in two steps, and both know only the comma. `ValidateUserInput` splits `uteSpr.Text` on ',' and checks each entry by the rules for the current `SprField`. `PrepareOwnConditions` takes the trimmed text and passes it whole as the `Value` of one `IN_LIST` condition. It also calls `val.Split` with a comma, but discards the result, so that call has no effect. A semicolon, tab or line break between two codes is therefore just another character inside one entry.

For PEDRPOU the consequence is a rejection. With "12345678;87654321" the comma split gives a single entry, and the pattern `^([а-яА-Я]{2})?\d+$` does not match it because of the semicolon. The user is told that the input is wrong although both codes are good. With the separators unified first, the same text becomes "12345678,87654321", the loop sees two entries of eight digits, both match, and the condition value is "12345678,87654321".

PDEPT has a quieter problem, because only the length of an entry is checked there, with at most four characters allowed. Today "10;20" is one entry of five characters and fails, but "1;2" is one entry of three characters and passes. The condition then carries "1;2" as its value, which is probably compared as a single branch code and finds nothing. Under the new lines "1;2" becomes "1,2", so both codes are validated separately and the value handed on is the comma list.

I want validation and the condition to agree on what an entry is, so both go through one private method, `NormalizeSeparators`. Adding more characters to the three `Split` calls alone would let the semicolon list pass validation while the condition still received the semicolons. The code that consumes `Value` probably expects commas, since that is the only separator this editor recognises today. Converting to commas here means that nothing behind the condition has to learn a new separator.

Another option is to rewrite the editor's text itself when it changes or when it is validated. I avoid that because changing `uteSpr.Text` probably has side effects in the control's own handlers, and it would alter what the user typed under the cursor. The method only reads the text it is given and returns a string, so the editor keeps showing the user's own input.

The method must not touch partner names. The same control serves PNAME as well as PEDRPOU, because the hosting forms set `SprField` for each instance, and a name may legitimately contain a semicolon. So the conversion applies only when `SprField` is PEDRPOU, PINDTAXNUM or PDEPT, and any other field gets its text back unchanged. I test `SprField` rather than `ConditionName` because the validation branches already choose their rules by `SprField`.

Lists that use only commas should produce exactly the value they produce now. If the text contains none of the extra separators, the method returns it as it came, so "123, 456" still goes into the condition as "123, 456", including the space. Only a text with at least one extra separator is rebuilt: each of those characters becomes a comma, the entries are trimmed, empty ones are dropped, and the rest are joined with commas. Dropping the empties matters for a Windows line break, because "\r\n" would otherwise leave an empty entry between two codes.

I leave the ordinary space out of the set. A branch code with an inner space and no more than four characters passes today, and splitting on spaces would silently turn it into two codes. A branch code that itself contains a semicolon would now be split, which is inherent in accepting that separator; I consider such codes unlikely, but it is worth checking against real branch codes. Whether a pasted line break survives in the editor probably depends on the control's settings, yet handling it costs nothing.

Text made only of extra separators needs care. For ";" the method returns an empty string, which the PEDRPOU loop skips because `rVal.Length` is zero. If the condition were still guarded by the raw text, it would then be added with an empty value. I therefore compute the value first and test its length, so ";" yields no condition, just like a blank editor. A lone "," contains no extra separator, so its handling does not change.

A test should pin down the values for both steps. For PEDRPOU, "12345678;87654321" validates and gives "12345678,87654321", and "12345678;\r\n87654321;" gives the same value, while "12345678;12-34" is still refused. For PDEPT, "10;20" passes and "12345;1" fails, because the first entry has five characters. For PNAME, a text with a semicolon comes through in the condition unchanged, and for a code field "123, 456" keeps its space. The comments that describe the input as comma-separated also need to mention the wider set.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick partner records from a lookup or type comma-separated values, then turns the
+ * Lets the user pick partner records from a lookup or type comma-separated values (the code fields
+ * also take semicolons, tabs and line breaks between values), then turns the
  * text into one IN_LIST filter condition. Every instance shares two static stores: the codes
  * chosen in the lookup and a map from field name to joined values built from those partners. After
  * a pick, each editor whose StorageChanged gets a partner field name shows the joined values for
@@ -99,17 +100,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Separators accepted between codes in addition to the comma, as found in lists pasted
+        /// from a spreadsheet or a letter.
+        /// </summary>
+        private static readonly char[] extraSeparators = new char[] { ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Turns the extra separators of a code field into commas, e.g. "123; 456" gives "123,456".
+        /// Text without them, and the text of any other field such as PNAME, is returned as it is.
+        /// </summary>
+        private string NormalizeSeparators(string text)
+        {
+            bool isCodeField = SprField == "PEDRPOU" || SprField == "PINDTAXNUM" || SprField == "PDEPT";
+            if (!isCodeField || text.IndexOfAny(extraSeparators) < 0)
+            {
+                return text;
+            }
+
+            foreach (char separator in extraSeparators)
+            {
+                text = text.Replace(separator, ',');
+            }
+            // Neighbouring separators, such as a semicolon before a line break, leave empty
+            // entries, which are dropped.
+            List<string> entries = new List<string>();
+            foreach (string part in text.Split(new char[] { ',' }))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return string.Join(",", entries.ToArray());
+        }
+
         protected override List<Condition> PrepareOwnConditions()
         {
             List<Condition> ret = new List<Condition>();
-            // Blank or all-space text yields an empty list and so no condition.
-            if (uteSpr.Text.Trim().Length > 0)
-            {
-
-                string val = uteSpr.Text.Trim();
-                val.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string val = NormalizeSeparators(uteSpr.Text.Trim());
+            // Blank or all-space text, or a code field holding only extra separators, yields an
+            // empty list and so no condition.
+            if (val.Length > 0)
+            {
                 ConditionType type = ConditionType.IN_LIST;
-                // The trimmed text goes in whole as the value, e.g. "123, 456" stays one string.
+                // The list goes in whole as the value, e.g. "123, 456" stays one string.
                 // GrpId is 1 for the three partner fields and -1 for any other ConditionName, such
                 // as PDEPT.
                 ret.Add(new Condition
@@ -309,11 +345,11 @@
         {
             if (SprField == "PEDRPOU")
             {
-                // Each comma-separated entry must be digits with an optional two-letter Cyrillic
+                // Each separated entry must be digits with an optional two-letter Cyrillic
                 // prefix, e.g. "12345678" and "АБ123456" pass, "12-34" fails. Empty entries such
                 // as the one in "1,,2" are skipped.
                 string patern = @"^([а-яА-Я]{2})?\d+$";
-                foreach (string rVal in uteSpr.Text.Split(new char[] { ',' }))
+                foreach (string rVal in NormalizeSeparators(uteSpr.Text).Split(new char[] { ',' }))
                 {
                     if (rVal.Length > 0)
                     {
@@ -337,7 +373,7 @@
             }
             else if (SprField == "PINDTAXNUM")
             {
-                foreach (string rVal in uteSpr.Text.Split(new char[] { ',' }))
+                foreach (string rVal in NormalizeSeparators(uteSpr.Text).Split(new char[] { ',' }))
                 {
                     if (rVal.Length > 0)
                     {
@@ -359,7 +395,7 @@
             }
             else if (SprField == "PDEPT")
             {
-                foreach (string rVal in uteSpr.Text.Split(new char[] { ',' }))
+                foreach (string rVal in NormalizeSeparators(uteSpr.Text).Split(new char[] { ',' }))
                 {
                     // Only length is checked here: each trimmed entry may have at most four
                     // characters, e.g. "12345" fails and "" passes.
